When the user-created sync cannot create or update the local user, nothing is written on this side. The error text goes back to the event context, and an exception from the store propagates with no record of which user it concerned. Each failure, whether a rejected result or a thrown exception, should be written to the console with the operation and the user's id, so failed syncs can be traced locally.

Today the subscription passes one of two nearly identical callbacks. Off the directory it calls `_userStore.CreateAsync`. Acting as the directory it calls `UpdateAsync`. Either way it folds the `IdentityResult` errors into a bracketed string and hands it to `ContextoDeEvento.CompletarTarea`. That string is the only trace of a failure, and it leaves this service. The only local diagnostic is the `Console.WriteLine` in the outer catch, and it covers only a failure to subscribe, not the per-event work. When the store throws rather than returning a failed result, the exception leaves the callback before `CompletarTarea` runs. Nothing here says which operation failed or for which user.

I want both paths to go through one private method that performs the create or update, writes a console line on failure, and then completes the task with the same string as before. Writing the log twice inside the two lambdas would duplicate the error formatting a third time. The callbacks already differ only in the store call, so a flag for update versus create is enough. I stay with `Console.WriteLine` because the file already uses it and has no logger injected. Adding an `ILogger` parameter would change the constructor that DI, and perhaps other code, relies on. The comment about create versus update moves above the conditional, since the lambda bodies it sat in become one-liners.

To identify the user I ask the store itself through `GetUserIdAsync`, because `TUser` is only known to derive from `User<TUser>`. That lookup must never replace the real failure, so a small helper wraps it and falls back to a fixed placeholder. It passes `CancellationToken.None`, so a shutdown that cancelled the main call can still produce an id. In the exception path I log and rethrow, so the callback's observable behaviour does not change. The failed-result path logs and then calls `CompletarTarea` with exactly the string it received before. A success logs nothing and still completes with null.

Take as an example an event for a user whose create fails with one error, described as "Username 'ana' is already taken.". Today the context receives "[Username 'ana' is already taken.]" and the console shows nothing. After the change the context receives the same string, and the console shows "SincronizadorDeDalrazoUserCreated: no se pudo crear el usuario <id>: [Username 'ana' is already taken.]". Now take the directory case, where `UpdateAsync` throws a concurrency exception. Today it propagates silently from here. After the change a line starting "SincronizadorDeDalrazoUserCreated: excepción al actualizar el usuario <id>:" with the exception text is written first, and then the same exception propagates.

A test should pin down several things. The error string passed to `CompletarTarea` stays unchanged for failed results, and it stays null on success. A thrown store exception still propagates. A failing `GetUserIdAsync` does not mask the original error.

@@ -46,27 +46,11 @@
             // Suscribe is awaited once; the work then happens inside the callback per event. A
             // failure while subscribing is written to the console and rethrown.
             await _publicadorNotificaciones.Suscribe<TUser>(
+                // Off the directory, the user is created. Acting as the directory, the user it
+                // already holds is updated.
                 !_opciones.Value.EsDalrazoIdentity
-                    ? async (sender, user) => 
-                    {
-                        // Off the directory, the user is created. Acting as the directory, the
-                        // user it already holds is updated.
-                        IdentityResult result = await _userStore.CreateAsync(user, stoppingToken);
-                        (sender as ContextoDeEvento)?.CompletarTarea(
-                            !result.Succeeded
-                                ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
-                                : null
-                        );
-                    }
-                    : async (sender, user) => 
-                    {
-                        IdentityResult result = await _userStore.UpdateAsync(user, stoppingToken);
-                        (sender as ContextoDeEvento)?.CompletarTarea(
-                            !result.Succeeded
-                                ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
-                                : null
-                        );
-                    },
+                    ? async (sender, user) => await SincronizarUsuarioAsync(sender, user, false, stoppingToken)
+                    : async (sender, user) => await SincronizarUsuarioAsync(sender, user, true, stoppingToken),
                 typeof(EventArgsDalrazoUserCreatedData)
             );
         }
@@ -77,4 +61,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Creates or updates the user from the event, writes any failure to the console with the
+    /// operation and the user's id, and completes the event task with the errors, if any.
+    /// </summary>
+    private async Task SincronizarUsuarioAsync(object? sender, TUser user, bool actualizar, CancellationToken stoppingToken)
+    {
+        string operacion = actualizar ? "actualizar" : "crear";
+        IdentityResult result;
+        try
+        {
+            result = actualizar
+                ? await _userStore.UpdateAsync(user, stoppingToken)
+                : await _userStore.CreateAsync(user, stoppingToken);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"SincronizadorDeDalrazoUserCreated: excepción al {operacion} el usuario {await DescribirUsuarioAsync(user)}: {e}");
+            throw;
+        }
+
+        string? errores = !result.Succeeded
+            ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
+            : null;
+        if (errores != null)
+        {
+            Console.WriteLine($"SincronizadorDeDalrazoUserCreated: no se pudo {operacion} el usuario {await DescribirUsuarioAsync(user)}: {errores}");
+        }
+        (sender as ContextoDeEvento)?.CompletarTarea(errores);
+    }
+
+    private async Task<string> DescribirUsuarioAsync(TUser user)
+    {
+        try
+        {
+            return await _userStore.GetUserIdAsync(user, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            return "(id no disponible)";
+        }
+    }
 }
